The five related-object properties of CDA_VITAL_PARAM_SYST each spell out the same keyed field access and, when read, the same cast. The rule for what happens when a field holds the wrong type is written at only one of them and merely referred to for the rest. State how a linked object is read and written once for all five, so that they cannot drift apart. The properties must behave exactly as today for callers.

Each of the five link properties goes to Fields with its own key, takes Value and casts it to the property's type, and each setter assigns Value through the same key. Only the key and the type differ between them. The remark about InvalidCastException sits just above the getter of CdaVitalParamsArterialPressure and has to say that the properties below behave the same way. That is a sign that the rule belongs to all five and has no common home. Three of the properties also share the type EHR_RUS_S0JLHGTLBJ and differ only in the key, so the repeated expression hides the one part that matters when reading them.

I want two private helpers in the Methods region: GetLinkedObject, generic in the result type, and SetLinkedObject. Each property then names only its type and key, and the remark about the cast moves to the helpers, where it holds for every link. A setter helper saves little text on its own, but with only the getter extracted, half of the access to a link would still be repeated five times. I keep both private because they serve only these properties, and the public property names and types stay as they are.

The cast has to remain a direct cast. Using the as operator in the helper would look tidy, but it would turn a wrongly typed value into null and hide a mapping mistake. The class constraint on T is enough, since every link type is a reference type. Value is probably declared as object, because the getters cast it to unrelated types, so both the generic cast and the object parameter of the setter helper should compile. That declaration still has to be checked.

Take EhrRusS0JLHGTLBJMin. If its field holds an EHR_RUS_S0JLHGTLBJ instance, the present getter returns that instance, and GetLinkedObject returns the same reference. If Value is null, both give null, because casting null to a reference type succeeds. If the field somehow holds a CDA_VITAL_PARAMS_ARTERIAL_PRESSURE, both throw InvalidCastException. Assigning null to the property stores null in Value before and after. The lookup still happens on every access, so nothing is cached and a value changed directly in Fields is seen at the next read.

The edit form binds to four of these links, all but CdaVitalParamsArterialPressure, through the static sip steps, so it depends on the keys, which I leave alone. A test should assign a distinct object to each of the plain, Min and Max links and read all three back, because a key swapped between them would still compile. It should also pin down the null case, and the InvalidCastException for a value of the wrong type if the field lets one be stored.

@@ -109,6 +109,20 @@
 			return new CDA_VITAL_PARAM_SYST(DataName);
 		}
 
+		/// <summary>
+		/// All link properties read and write their related object through this pair. The cast
+		/// throws InvalidCastException if the field's Value holds another type; null passes.
+		/// </summary>
+		private T GetLinkedObject<T>(string key) where T : class
+		{
+			return (T)Fields[key].Value;
+		}
+
+		private void SetLinkedObject(string key, object value)
+		{
+			Fields[key].Value = value;
+		}
+
 		#endregion Methods
 
 		#region Fields
@@ -136,34 +150,32 @@
 		}
         public CDA_VITAL_PARAMS_ARTERIAL_PRESSURE CdaVitalParamsArterialPressure
         {
-            // The cast throws InvalidCastException if the field's Value holds another type. The
-            // other link properties below behave the same way.
-            get { return (CDA_VITAL_PARAMS_ARTERIAL_PRESSURE)Fields[pCdaVitalParamsArterialPressure].Value; }
-            set { Fields[pCdaVitalParamsArterialPressure].Value = value; }
+            get { return GetLinkedObject<CDA_VITAL_PARAMS_ARTERIAL_PRESSURE>(pCdaVitalParamsArterialPressure); }
+            set { SetLinkedObject(pCdaVitalParamsArterialPressure, value); }
         }
 
         public EHR_RUS_S0JLHGTLBJ EhrRusS0JLHGTLBJ
         {
-            get { return (EHR_RUS_S0JLHGTLBJ)Fields[pEhrRusS0JLHGTLBJ].Value; }
-            set { Fields[pEhrRusS0JLHGTLBJ].Value = value; }
+            get { return GetLinkedObject<EHR_RUS_S0JLHGTLBJ>(pEhrRusS0JLHGTLBJ); }
+            set { SetLinkedObject(pEhrRusS0JLHGTLBJ, value); }
         }
 
         public EHR_RUS_S0JLHGTLBJ EhrRusS0JLHGTLBJMin
         {
-            get { return (EHR_RUS_S0JLHGTLBJ)Fields[pEhrRusS0JLHGTLBJMin].Value; }
-            set { Fields[pEhrRusS0JLHGTLBJMin].Value = value; }
+            get { return GetLinkedObject<EHR_RUS_S0JLHGTLBJ>(pEhrRusS0JLHGTLBJMin); }
+            set { SetLinkedObject(pEhrRusS0JLHGTLBJMin, value); }
         }
 
         public EHR_RUS_S0JLHGTLBJ EhrRusS0JLHGTLBJMax
         {
-            get { return (EHR_RUS_S0JLHGTLBJ)Fields[pEhrRusS0JLHGTLBJMax].Value; }
-            set { Fields[pEhrRusS0JLHGTLBJMax].Value = value; }
+            get { return GetLinkedObject<EHR_RUS_S0JLHGTLBJ>(pEhrRusS0JLHGTLBJMax); }
+            set { SetLinkedObject(pEhrRusS0JLHGTLBJMax, value); }
         }
 
         public EHR_RUS_672CB5S1Q8 EhrRus672CB5S1Q8
         {
-            get { return (EHR_RUS_672CB5S1Q8)Fields[pEhrRus672CB5S1Q8].Value; }
-            set { Fields[pEhrRus672CB5S1Q8].Value = value; }
+            get { return GetLinkedObject<EHR_RUS_672CB5S1Q8>(pEhrRus672CB5S1Q8); }
+            set { SetLinkedObject(pEhrRus672CB5S1Q8, value); }
         }
 		#endregion Fields
 		#region Extensions
